Records sort by interface name as plain text, so GPIB10 lands ahead of GPIB2, and any sorted list of a machine with more than ten boards of one type reads out of order. Sorting should follow the board number: compare the text before the trailing number first, then the number by its value, however many digits it has. A name without a number comes before the same name with one. Names that differ only in leading zeros must still count as different. Null names and comparison with a foreign object must behave as they do now.

CompareTo currently hands both names to string.CompareTo and returns the result. That is a character comparison, so digits at the end of a name have no numeric meaning. An interface name is normally a bus type followed by a board number, and the program already treats it that way elsewhere, because VCMUtility.ParseInterfaceName takes InterfaceName and yields a board_name and a board_number. The sort order is the one place in this class where that structure matters, and it is ignored there.

Take a record named "GPIB10" compared with one named "GPIB2". The present code finds the first difference at '1' against '2' and returns a negative value, so board 10 sorts ahead of board 2. With the new comparison both names share the text "GPIB", the numbers are "10" and "2", and the longer digit string is the larger number, so the result is positive and board 2 comes first.

The tempting small fix is to compare numerically only when both names have the same text before the number, and to fall back to the old string comparison otherwise. That does not give a consistent order. With "GPIB2", "GPIB10" and "GPIB1X", the numeric rule puts GPIB2 before GPIB10, while the string rule puts GPIB10 before GPIB1X and GPIB1X before GPIB2. That is a cycle, and a sort over it can produce any arrangement. So every comparison has to use the same sequence of keys: first the text before the number, then the number, then the whole name.

Using the text as the first key moves a few other names as well. "USB1X" sorts before "USB2" today, because '1' is less than '2'. Under the new rule the text parts are "USB1X" and "USB", so "USB2" comes first. Digits inside a name are deliberately left as text, since only a trailing number can be read as a board number. I expect such names to be rare, but the task states the rule in a way that covers them.

I considered leaving CompareTo alone and offering a separate comparer. That would preserve the old order for everyone, but each place that sorts would then have to ask for the better one, and the default would still be the misleading order. The class describes itself as ordering records by interface name, so its own comparison is the right home for the rule. Any caller that relies on the exact text order, for example by searching a list sorted separately by name, would still have to be checked.

Parsing the trailing digits to an int is the obvious way to compare them, but it brings a failure case: a name ending in a long digit run, such as a serial number, would overflow. Comparing the digit strings avoids that. Once leading zeros are trimmed, the longer string is the larger number, and two strings of equal length order correctly with string.CompareOrdinal. The number "0" trims to an empty string, which is shorter than any other trimmed number, so board 0 still sorts before board 1.

An absent number has to be told apart from zero, so it is checked before trimming. "GPIB" has an empty number and "GPIB0" has "0", and the empty one sorts first, which is also how the plain string comparison orders them. Only the characters '0' to '9' count as digits. Other Unicode digits stay in the text part, because the ordinal comparison and the zero trimming make sense only for the ASCII range.

Leading zeros need the third key. "GPIB01" and "GPIB1" have the same text and the same numeric value, so stopping after the number would return 0 for two names that the present code distinguishes. Falling back to the existing comparison of InterfaceName for that tie keeps them apart and makes their relative order the one string.CompareTo gives today.

A comparison runs many times during a sort, while a name is probably set once or twice, so I split the name when it is assigned and keep the two parts beside it. The InterfaceName setter is the natural point for that. The constructor currently writes the field directly, so it has to go through the property instead; otherwise a freshly built record would hold a null text part next to an empty name. CompareTo can then read the stored parts of both records.

Null names deserve care, because the setter accepts them. Today a null name on the receiving record causes a NullReferenceException, and a null name on the other record makes the receiver sort after it. If the split leaves the text part null for a null name, calling CompareTo on that part reproduces both outcomes, and the number comparison is never reached with a null name on either side. The ArgumentException for an object that is not a ConflictResourceRecord lies outside the branch I am changing, so it stays as it is. The comments that describe ordering by name alone need to state the new rule.

Tests should sort "GPIB10", "GPIB2" and "GPIB0" and expect 0, 2, 10. They should include the "GPIB2", "GPIB10", "GPIB1X" trio in several starting orders to pin down consistency, and "GPIB" ahead of "GPIB0". "GPIB01" against "GPIB1" must be non-zero, with opposite signs when the operands are swapped. A name ending in thirty digits should compare without an exception. A final case should assign a new InterfaceName to an existing record and check that the comparison follows the new name.

@@ -1,6 +1,7 @@
 /*
  * Holds one interface name with two name-to-number maps, VisaCRecords and VisaNetRecords, and
- * orders records by interface name. Both map setters store a copy of what they are given, so a
+ * orders records by interface name, comparing a number at the end of the name by its value, so
+ * GPIB2 comes before GPIB10. Both map setters store a copy of what they are given, so a
  * caller never shares a dictionary with the record, and assigning null leaves an empty map.
  */
 using System;
@@ -13,6 +14,8 @@
         #region Private Fields
 
         private string _interfaceName;
+        private string _namePrefix;
+        private string _nameNumber;
         private Dictionary<string, int> _visaCRecords;
         private Dictionary<string, int> _visaNetRecords;
 
@@ -23,7 +26,11 @@
         public string InterfaceName
         {
             get { return _interfaceName; }
-            set { _interfaceName = value; }
+            set
+            {
+                _interfaceName = value;
+                SplitInterfaceName(value, out _namePrefix, out _nameNumber);
+            }
         }
 
         public Dictionary<string, int> VisaCRecords
@@ -48,7 +55,7 @@
         /// </summary>
         private ConflictResourceRecord()
         {
-            _interfaceName = string.Empty;
+            InterfaceName = string.Empty;
             _visaCRecords = new Dictionary<string, int>();
             _visaNetRecords = new Dictionary<string, int>();
         }
@@ -77,8 +84,10 @@
         }
 
         /// <summary>
-        /// Uses string.CompareTo on InterfaceName, so sorting a list of records orders them by
-        /// name. Comparing with anything that is not a ConflictResourceRecord, including null,
+        /// Orders by the text before the trailing number, then by the value of that number, then
+        /// by the whole InterfaceName, so names that differ only in leading zeros stay distinct.
+        /// Every pair uses the same keys in the same order, which keeps sorting consistent.
+        /// Comparing with anything that is not a ConflictResourceRecord, including null,
         /// throws ArgumentException.
         /// </summary>
         public int CompareTo(Object obj)
@@ -86,7 +95,17 @@
             var visaDevRec = (obj as ConflictResourceRecord);
             if (visaDevRec != null)
             {
-                return (InterfaceName.CompareTo(visaDevRec.InterfaceName));
+                int result = _namePrefix.CompareTo(visaDevRec._namePrefix);
+                if (result == 0)
+                {
+                    result = CompareNumbers(_nameNumber, visaDevRec._nameNumber);
+                }
+                if (result == 0)
+                {
+                    result = InterfaceName.CompareTo(visaDevRec.InterfaceName);
+                }
+
+                return result;
             }
 
             throw new ArgumentException("object is not a ConflictResourceRecord");
@@ -107,5 +126,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a name into the text before its trailing digits and the digits themselves. The
+        /// number is empty when the name does not end in a digit. A null name gives a null prefix.
+        /// </summary>
+        private static void SplitInterfaceName(string name, out string prefix, out string number)
+        {
+            prefix = name;
+            number = string.Empty;
+
+            if (name != null)
+            {
+                int start = name.Length;
+                while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                prefix = name.Substring(0, start);
+                number = name.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without parsing them, so their length is not
+        /// limited. An empty string means there is no number and sorts before any number.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        #endregion
     }
 }
